The end-of-match result screen holds the player for a fixed stretch of about three seconds. Nothing says how long is left, and there is no way to move on sooner. In a championship that wait returns after every match. Let a screen optionally offer a button that goes back to the menu at once, and optionally show the whole seconds remaining. Leaving early must still record the result and advance the bracket exactly once, however often the button is pressed. Screens set up with neither must keep leaving by themselves after about three seconds.

The result screen has one way out today. At the end of OnEnable it starts ReturnMenu, which waits on a single WaitForSeconds( 3 * Time.timeScale ), then calls DoGroup and GotoMainMenuScene. Nothing can interrupt that wait and nothing reports its progress, so a player who has read the scores just sits there. The need is for a second exit, plus some sign that the first one is coming.

The order of work matters more than the button itself. The last thing OnEnable does before starting the coroutine is fill in group.score1 and group.score2, and DoGroup probably reads those scores when it moves the bracket. An early exit therefore must not be possible before they are written. I attach the button's handler right after that assignment, just before the coroutine starts, so a press always finds the scores in place.

The real risk in a second exit is running DoGroup twice. A double press would do it, and so would a press that lands after the countdown has finished but before the menu has replaced this screen. I can't assume the scene change is instantaneous, and a second DoGroup could push the bracket one step too far. Both exits therefore go through one method, LeaveResult, which checks a _hasLeft flag, sets it and only then does the work. OnEnable clears the flag, so a layer that is shown again can leave again.

For input I prefer an optional Button field over polling for a tap anywhere. Polling would change every existing screen, and a stray tap left over from the end of play could dismiss the result before anyone sees it. A Button comes from UnityEngine.UI, which already supplies the Text and Image types here, and whoever lays out the screen decides whether it exists at all. The seconds go into an optional Text in the same way. Some code builds this layer with AddComponent and fills in fields such as _scoreBars itself; it knows nothing of the two new fields, so they stay null there and every use of them has to tolerate that.

The countdown can come from the wait itself. Instead of one pause of three seconds, ReturnMenu takes three steps, each showing the number left and then waiting Time.timeScale scaled seconds. The alternative is a per-frame loop that subtracts elapsed time, but that needs rounding for display and a choice between scaled and unscaled clocks. Stepping keeps the existing trick of multiplying by the time scale and only ever has a whole number to print.

With a time scale of 2, the present line waits 6 scaled seconds, which is about 3 real ones. The new loop waits 2 scaled seconds three times, also about 3 real ones, while the text reads 3, 2 and 1. If the player presses the button roughly 1.4 seconds in, today nothing happens and the menu comes at about 3 seconds. With the new lines the text reads 2 at that moment, the coroutine stops, the text is cleared, and DoGroup and the menu change follow straight away.

There is one small timing difference to accept. The time scale is now read at each step and not just once. If it drops from 1 to 0.5 as the second step begins, the old wait has 2 scaled seconds to go and takes about 5 real seconds in all, whereas the new one stays near 3. That is closer to what the comment promises. Each step can also overrun by up to a frame, so the total may be a couple of frames longer, which nobody will notice on a result screen.

The handler has to come off as well as go on. OnEnable can run more than once for the same object, and without a matching OnDisable the listener would pile up on the button. The flag would hide the effect, but the leftovers would remain, so I remove the listener in OnDisable. The null check there also covers a button that has already been destroyed while the scene is being torn down.

Continue stops the coroutine before leaving, so the countdown can't write another number over the cleared text during the scene change. StopAllCoroutines is enough because ReturnMenu is the only coroutine this layer starts. The comment on ReturnMenu needs rewording, since it describes one three-second wait, and the remark that DoGroup must precede the menu load belongs on LeaveResult. The header's mention of a short delay also has to include the button.

Tests should pin down four things. With both fields null, the layer leaves once after about three seconds. With a button, a press leaves at once with the group scores already set. Two presses, or a press after the countdown ends, still advance the bracket only once. Disabling and enabling the layer again gives a fresh countdown from 3 and a button that works.

@@ -3,7 +3,8 @@
  * ChampionshipsController. It marks the winner with a tag, frame and particle effect, and puts a
  * cup on each set the player or the competitor won. It counts set wins and shows those counts as
  * sprites. It then writes the counts into the player's current CSMatchGroup and, after a short
- * delay, moves the bracket forward and returns to the menu.
+ * countdown or as soon as the player presses the optional continue button, moves the bracket
+ * forward and returns to the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,9 +50,24 @@
     public CSOverInfo _player;
     public CSOverInfo _competitor;
     public ScoreBar[] _scoreBars;
+    /// <summary>
+    /// Optional. Pressing it leaves the result screen before the countdown ends.
+    /// </summary>
+    public Button _continueButton;
+    /// <summary>
+    /// Optional. Shows the whole seconds left before the screen leaves by itself.
+    /// </summary>
+    public Text _countdownText;
+
+    const int ReturnSeconds = 3;
+
+    // Set once this showing of the screen has moved the bracket forward.
+    bool _hasLeft;
 
     void OnEnable() {
         Debug.Log( "+++ CSGameOverLayer" );
+
+        _hasLeft = false;
 
         if ( _controller.IsPlayerWin ) {
             _resultTag.sprite = _victorSprite;
@@ -117,16 +133,56 @@
             group.score2 = playerWinNum;
         }
 
+        // Attached only now, so leaving early never skips the scores written above.
+        if ( _continueButton != null ) {
+            _continueButton.onClick.AddListener( Continue );
+        }
+
         StartCoroutine( ReturnMenu() );
     }
 
+    void OnDisable() {
+        if ( _continueButton != null ) {
+            _continueButton.onClick.RemoveListener( Continue );
+        }
+    }
+
     /// <summary>
-    /// WaitForSeconds counts scaled time, so multiplying by Time.timeScale makes the wait about
-    /// three real seconds at any non-zero scale. DoGroup must run before the menu loads so the
-    /// bracket screen shows the next round.
+    /// WaitForSeconds counts scaled time, so waiting for Time.timeScale makes each step about one
+    /// real second at any non-zero scale.
     /// </summary>
     System.Collections.IEnumerator ReturnMenu() {
-        yield return new WaitForSeconds( 3 * Time.timeScale );
+        for ( int left = ReturnSeconds; left > 0; left-- ) {
+            if ( _countdownText != null ) {
+                _countdownText.text = left.ToString();
+            }
+
+            yield return new WaitForSeconds( Time.timeScale );
+        }
+
+        LeaveResult();
+    }
+
+    void Continue() {
+        StopAllCoroutines();
+        LeaveResult();
+    }
+
+    /// <summary>
+    /// Reached from the countdown and from the continue button, but acts only once per showing so
+    /// the bracket never moves twice. DoGroup must run before the menu loads so the bracket screen
+    /// shows the next round.
+    /// </summary>
+    void LeaveResult() {
+        if ( _hasLeft ) {
+            return;
+        }
+
+        _hasLeft = true;
+
+        if ( _countdownText != null ) {
+            _countdownText.text = "";
+        }
 
         CSMatchCore.share.DoGroup();
 
